Guarantee a minimum prize for each winning rank in the town lottery. Today the better ranks pay a share of the player's current cash, while rank 5 pays a flat 10,000. A player with little cash can therefore draw rank 1 and receive less than rank 5 would have paid, which makes a win feel like a punishment. Ranks 1 to 4 should never pay less than 50,000, 30,000, 20,000 and 15,000 respectively, for both ticket and ad draws. Rank 5, the existing shares for richer players and the overall prize cap should stay as they are.

GetLotteryReward turns a rank into an amount. Ranks 1 to 4 are computed as a fraction of DataMgr.Instance.cash, and rank 5 falls back to a flat 10000. The two rules are independent of each other, so nothing ties the size of the fraction to the size of the flat amount. The only adjustment afterwards is the upper cap of 10,000,000,000,000, and there is no lower bound at all.

That gap is easy to hit with a small balance. A ticket rank 1 pays cash * 1, so a player holding 4,000 gets 4,000 for the best possible draw, while rank 5 gives the same player 10,000. The ad table is harsher, because its rank 1 pays cash * 0.3: at 20,000 cash that is 6,000. Rank 3 pays 100,000 at 2,000,000 cash, which is five percent, so at 100,000 cash it yields 5,000, half of what rank 5 gives. In each case the ranking the player sees is upside down.

The smallest repair would be to lift everything to 10,000, since that is already the rank 5 amount. It would stop the inversion, but a poor player would then get the same 10,000 for rank 1 as for rank 5, and the rank would mean nothing. I prefer a separate minimum per rank, rising from 10,000 at rank 5 through 15,000, 20,000 and 30,000 to 50,000 at rank 1. Because the minimums rise with the rank, and the fractions probably do too within each table, taking the larger of the two keeps a better rank ahead at any balance where the cap is not involved.

I also considered raising the fractions themselves, but that would give rich players more and still leave a player with almost no cash with almost nothing. A minimum only matters where the share is small. Ticket and ad draws can use the same minimums: the inversion is the same in both, and the difference between the tables still shows once the share exceeds the minimum. For a ticket rank 1 that happens above 50,000 cash, and for an ad rank 1 above roughly 166,667.

With the new rule the earlier examples come out in order. The ticket rank 1 at 4,000 cash pays 50,000 instead of 4,000, the ad rank 1 at 20,000 cash pays 50,000 instead of 6,000, and rank 3 at 100,000 cash pays 20,000 instead of 5,000. At 2,000,000 cash nothing moves for the amounts already described in the comment: ticket rank 3 still pays 100,000 and ad rank 1 still pays 600,000.

The minimum goes after the rank has been priced and before the cap. All the minimums are far below the cap, so the order does not alter any result, but it leaves the cap as the last word on every prize. Any number outside 1 to 4 gets 10,000 as its minimum, which equals the flat amount rank 5 and unknown numbers already receive, so those results are untouched. At enormous balances several ranks can still meet at the cap, and I leave that alone.

The comments have to follow. The summary at the top of the method says ranks 1 to 4 pay a fraction of cash, and the notes on the two rank 1 cases describe pure shares, so each should say when the minimum takes over. The popup and the payout probably both use the value this method returns, which would keep them in agreement. The prize table text shown to players should be checked, in case it promises only percentages.

A test should pin both tables at zero cash, where ranks 1 to 5 must give 50,000, 30,000, 20,000, 15,000 and 10,000. It should also cover ticket rank 1 at exactly 50,000 cash, where share and minimum coincide, the two 2,000,000 examples, and a balance large enough to reach the cap.

@@ -218,11 +218,33 @@
         SetCartoon();
     }
 
+    /// <summary>
+    /// Returns the least a rank may pay in either table. Each better rank has a higher minimum,
+    /// while rank 5 and any other number keep the flat 10000.
+    /// </summary>
+    double GetMinimumReward(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return 50000;
+            case 2:
+                return 30000;
+            case 3:
+                return 20000;
+            case 4:
+                return 15000;
+            default:
+                return 10000;
+        }
+    }
+
     public double GetLotteryReward(bool boo, int num)
     {
-        // Ranks 1 to 4 pay a fraction of current cash, while rank 5 and any other number pay a
-        // flat 10000. For example, with cash at 2,000,000, a ticket rank 3 pays 100,000 and an ad
-        // rank 1 pays 600,000.
+        // Ranks 1 to 4 pay a fraction of current cash but never less than their minimum, while
+        // rank 5 and any other number pay a flat 10000. For example, with cash at 2,000,000, a
+        // ticket rank 3 pays 100,000 and an ad rank 1 pays 600,000. With cash at 100,000, a ticket
+        // rank 4 pays its minimum of 15,000 because its share would be only 1,000.
         double reward = 10000;
         if (boo)
         {
@@ -230,7 +252,8 @@
             {
                 case 1:
                     // A ticket rank 1 pays an amount equal to all current cash, which doubles it
-                    // once added.
+                    // once added. Below 50,000 cash the rank's minimum is larger and is paid
+                    // instead.
                     reward = DataMgr.Instance.cash * 1;
                     break;
                 case 2:
@@ -256,7 +279,8 @@
             {
                 case 1:
                     // The ad table's top rank pays 30 percent of cash instead of the ticket's 100
-                    // percent.
+                    // percent. Up to about 166,667 cash that share is below the rank's minimum,
+                    // which is paid instead.
                     reward = DataMgr.Instance.cash * 0.3;
                     break;
                 case 2:
@@ -276,6 +300,11 @@
                     break;
             }
         }
+        // Raises a small share to the rank's minimum, so that a player with little cash never gets
+        // less for a better rank than for a worse one.
+        double minimumReward = GetMinimumReward(num);
+        if (reward < minimumReward)
+            reward = minimumReward;
         // Caps every prize at 10,000,000,000,000, whatever the cash size.
         if (reward > 10000000000000)
             return 10000000000000;
